Pushing a new custom FPGA image over the one already installed destroys the old image. If the new image turns out to be bad, nothing on the instrument can bring the previous one back, and the service would have to push it again from somewhere else. An update should keep the image it replaces, and callers need a RestorePreviousAssembly call that reinstates it and reports whether there was anything to restore.

Today UpdateAssembly checks that the source name ends in ".bit" and asks MD2DriverAdapter.CustomFPGAFile() for the destination. If that file exists, it clears its read-only flag. Then it runs File.Copy(srcFile, destFile, true). The overwrite is the only thing that happens to the old image, so once the copy finishes the previous bits are gone. This class is the one that knows where the custom image lives, so it is the natural place to keep a single previous copy and to undo an update.

I want one backup file next to the image, named by appending ".prev" to the destination path, rather than a timestamped history. A history would need cleanup rules and a way to pick an entry. Undoing the last update only needs one slot. The backup is taken inside the existing File.Exists(destFile) branch, after the read-only flag is cleared and before the new image is copied in. If copying the new image then fails, the backup still holds the old one. The restore is a new public method, RestorePreviousAssembly. It is not an override, so the FPGAUpdate contract and today's callers stay as they are. It returns false when no backup exists and true after it copies the backup over the custom image. The backup is left in place, so calling it a second time gives the same result.

One case needs care. If no custom image exists yet, there is nothing to back up. A stale ".prev" from an earlier cycle could then later "restore" an image that was never the one replaced. So the else branch deletes any leftover backup, and in that situation RestorePreviousAssembly correctly returns false. File.Delete does not throw for a missing file, so no existence check is needed there. Read-only flags can block overwriting or deleting the backup, and the destination in the restore path can be read-only just like in the update path. A small static ClearReadOnly helper handles both, and it checks existence first. The existing FileInfo block for the destination stays untouched, so its behaviour in the update path does not change.

For example, suppose a custom image A is installed and UpdateAssembly("new.bit") runs. Today the result is that the custom file holds new.bit and A is lost. With the change, the custom file holds new.bit, the ".prev" file holds A, and RestorePreviousAssembly() puts A back and returns true. On a fresh system with no custom file, UpdateAssembly behaves as before, and RestorePreviousAssembly() returns false. A call with "x.BIT" still throws "Wrong FPGA file extension" before anything is touched, so no backup is made.

Tests should cover four things. A second update leaves the first image in the backup. A restore brings it back byte for byte. Restoring works when both the backup and the custom file are read-only. Updating with no existing image leaves no backup, so a following restore returns false.

@@ -123,6 +123,7 @@
                 throw new Exception("Wrong FPGA file extension");
 
             String destFile = MD2DriverAdapter.CustomFPGAFile();
+            String backupFile = BackupFileName(destFile);
             if (File.Exists(destFile))
             {
                 // In case it was Read only
@@ -130,6 +131,16 @@
                 finfo = new FileInfo(destFile);
                 // A read-only target would make the overwriting copy below fail.
                 if (finfo != null) finfo.IsReadOnly = false;
+
+                // Keep the image being replaced so that RestorePreviousAssembly can put it back.
+                ClearReadOnly(backupFile);
+                File.Copy(destFile, backupFile, true);
+            }
+            else
+            {
+                // No image is being replaced, so an older backup must not come back later.
+                ClearReadOnly(backupFile);
+                File.Delete(backupFile);
             }
 
             File.Copy(srcFile, destFile, true);
@@ -139,5 +150,32 @@
         {
             return "bit";
         }
+
+        /// <summary>
+        /// Puts back the custom FPGA image that the last UpdateAssembly replaced.
+        /// Returns false when no previous image was kept.
+        /// </summary>
+        public bool RestorePreviousAssembly()
+        {
+            String destFile = MD2DriverAdapter.CustomFPGAFile();
+            String backupFile = BackupFileName(destFile);
+            if (!File.Exists(backupFile))
+                return false;
+
+            ClearReadOnly(destFile);
+            File.Copy(backupFile, destFile, true);
+            return true;
+        }
+
+        private static String BackupFileName(String destFile)
+        {
+            return destFile + ".prev";
+        }
+
+        private static void ClearReadOnly(String file)
+        {
+            if (File.Exists(file))
+                new FileInfo(file).IsReadOnly = false;
+        }
     }
 }
